When one object pays out several rewards in quick succession, the markers for that object are all placed on exactly the same screen point. Rewards granted together therefore print their icons and amounts over each other, and the player cannot read what was gained. Markers on the same target should stack instead: the newest appears where a marker appears today, and those still running on that target move up to make room. The gap should be adjustable in the inspector, with a sensible default. A lone marker, and markers on different targets, should look as they do now.

Each frame an item projects m_Target.position through the world camera, converts the result into the space of m_ParentRect and writes it straight to m_WorldFollow.anchoredPosition. Nothing in that calculation depends on which other items are active. Two items with the same m_Target therefore always get the same anchored position, and ShowRewardTips simply adds the new item to m_Tips without looking at what is already there.

The worst case is also the most natural one: an object that grants two things at once. Suppose the target projects to (100, 50) and a caller shows "+5" and then "+3" on it in the same frame. Today both roots sit at (100, 50) on every frame, and since both start their tweens at the same moment they presumably travel together as well, so the two amounts are unreadable for the whole animation. With a gap of 60, the first root is placed at (100, 110) and the second at (100, 50). A third marker in that frame gives heights of 170, 110 and 50, oldest on top.

I want the extra height to live on the item and be added after the projection, because the anchored position is rewritten every frame and a one-off shift of the root would be lost on the next Update. A single float, m_Lift, added to pos.y does that. It leaves the Tips child and its tweens alone, so the rise and fade keep running as they are, just from a higher base. The comment on m_WorldFollow says the root is moved to the target's screen point, which will no longer be the full story, so it has to mention the lift.

The obvious alternative is to give each new marker a numbered slot and hold it there. I do not like where that leads. Handing out the lowest free slot can put a fresh marker into the path of one that started lower, and always taking the next slot makes a steady stream of rewards drift away from the object. Pushing the older markers up avoids both: the newest one always starts at the plain projected point, and every earlier marker on that target is lifted by one more gap than the one after it. Delaying later markers would also separate them, but it makes the player wait for feedback that is immediate today.

The cost is that a marker already on screen jumps up by one gap when another arrives, rather than gliding. For rewards granted in the same frame there is nothing to see, because the lift is set before the next Update places anything. For later ones a short hop seems acceptable on something that is already moving, and easing it would leave a burst overlapping for its first moments, which is precisely the case I care about most.

Two details need care. The loop over m_Tips must run before the new item is added, otherwise the newcomer would lift itself. And items are reused, so Show has to set m_Lift back to zero; without that, a marker that was pushed twice last time would start its next run 120 too high, even when it is alone.

The gap becomes a serialized field beside prefab, defaulting to 60 and measured in the parent rect's local units, since that is the space pos is in. A value of zero brings back the present overlap for anyone who prefers it. UIManager calls ShowRewardTips with target, addMediId, addNum and desc, and that signature does not change. Matching is by target, so two different objects that happen to project to nearly the same point can still overlap; solving that would need real layout and goes beyond this need.

A test should show two markers on one target and check that, after an Update, their anchored positions differ by exactly the gap with the newer one lower and x unchanged. It should also check that a single marker, and two markers on separate targets, sit at the plain projected point, and that a reused item which was lifted earlier starts with no lift.

@@ -16,6 +16,13 @@
     [SerializeField]
     private Transform prefab;
 
+    /// <summary>
+    /// Vertical gap between tips that run on the same target at once, in local units of the
+    /// prefab's parent. Zero lets them overlap.
+    /// </summary>
+    [SerializeField]
+    private float stackSpacing = 60f;
+
     private Camera m_Camera;
     private Camera m_UICamera;
 
@@ -62,6 +69,15 @@
         {
             item.Show(target, addMediId, desc, m_Camera, m_UICamera);
         }
+        // Tips still running on this target move up, so the newest one always starts at the bottom.
+        // The new item is not in the list yet and therefore keeps its place.
+        foreach (var active in m_Tips)
+        {
+            if (active.IsFollowing(target))
+            {
+                active.PushUp(stackSpacing);
+            }
+        }
         m_Tips.Add(item);
     }
 
@@ -96,10 +112,14 @@
         private Text m_Num;
         private RectTransform m_ParentRect;
         /// <summary>
-        /// The cloned root, which is moved to the target's screen point; m_ParentRect is the space
-        /// that point is converted into.
+        /// The cloned root, which is moved to the target's screen point and then raised by m_Lift;
+        /// m_ParentRect is the space that point is converted into.
         /// </summary>
         private RectTransform m_WorldFollow;
+        /// <summary>
+        /// Height gained by making room for newer tips on the same target.
+        /// </summary>
+        private float m_Lift;
         private Transform m_Target;
         private Tween m_MoveTw;
         private Tween m_FadeTw1;
@@ -145,6 +165,8 @@
             Tips.parent.gameObject.SetActive(true);
             m_Target = target;
             m_Num.text = addNum;
+            // A reused item may still carry the height from its previous run.
+            m_Lift = 0f;
             m_Updating = true;
             // Restart(true) rewinds each tween and replays its delay, so a reused item animates
             // the same way as a new one.
@@ -160,8 +182,23 @@
                 Vector3 point = worldCamera.WorldToScreenPoint(m_Target.position);
                 Vector2 pos;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, point, uiCamera, out pos);
+                pos.y += m_Lift;
                 m_WorldFollow.anchoredPosition = pos;
             }
+        }
+
+        public bool IsFollowing(Transform target)
+        {
+            return m_Target == target;
+        }
+
+        /// <summary>
+        /// Raises the tip by the given height; it takes effect at the next Update and adds up
+        /// over repeated calls.
+        /// </summary>
+        public void PushUp(float height)
+        {
+            m_Lift += height;
         }
 
         private void HideRewardTips()
